NavPath keeps two near-identical copies of its search, one for "reach this node" and one for "reach the nearest node of this Level", so every fix has to be made twice. Both copies also pick the next node by rescanning a fixed number of entries, which goes wrong when the start node is not in the list it is given. That can happen with region lists. A reachable goal can then come back as null. One shared search should serve both goal kinds, settle every reachable node in order of cost, and keep returning the same routes as today.

Both list-based GetPath overloads run the same Dijkstra-style search. They differ only in the goal test: one compares the settled node to endNode, and the other compares its Level to targetId. The setup, the selection pass and the relaxation pass are repeated almost line for line, and so is the bookkeeping that moves an improved entry to the end of pathNodes. Any correction to one copy has to be mirrored by hand in the other. I want one private search that takes the goal test as a Predicate<Node>, with both public list overloads reduced to a single call into it. The region and listed-node overloads already forward to these two, so they follow without change.

The selection pass is the real weakness. Each pass scans pathNodes for k from 0 up to allNodes.Count, and the outer loop runs j from 1 up to allNodes.Count. That only covers everything when startNode is itself one of allNodes, because pathNodes then holds exactly allNodes.Count entries. When the start is not in the list, pathNodes holds allNodes.Count plus one entries. The scan then never looks at the last one. Improved entries are always moved to that last slot, so the node whose cost just dropped is the one the next pass cannot see. There is also one pass too few.

A concrete case shows the effect. Let allNodes be A and B, with a start S outside the list. S to A costs 1, S to B costs 5, A to B costs 1, and endNode is B. pathNodes starts as S, A, B. There is a single pass, because j runs only at 1. That pass settles A and relaxes B to 2, which moves B to the end. The loop is then over, and the call returns null even though S, A, B is a valid route. With a single node A that is the goal, there are no passes at all, and the answer is null again. A region list that does not contain the animal's current node probably makes this case real, since the region overloads build their list straight from GetRegionIndexNodes. The scan can also leave current null when every inspected entry is settled, and the next line would then throw.

The file already contains the tool for a better open set. AddSortList inserts an entry before the first entry whose cost is strictly lower, and nothing calls it yet. That keeps a list ordered from the highest cost to the lowest, so the cheapest entry is at the end. Because the comparison is strict, a new entry lands after every existing entry of equal cost. So the end of the list always holds the cheapest entry and, among equally cheap ones, the one added most recently. Taking the next node from the end replaces the fixed-range scan with a read of the last element. The list is exactly the set of nodes still waiting, so no count can drift out of step with it.

I thought about a binary heap instead. The relaxation pass still walks all of allNodes for every settled node, because links are only known through GetTraverseCost. The search stays quadratic whatever the open set looks like, so a heap buys little here. It would need stale-entry handling and a stamp to reproduce today's tie-breaking. It would also leave AddSortList sitting next to a second ordering scheme. The sorted list is smaller and matches the tie rule directly.

Tie-breaking matters because the animals' routes should not change. Today's scan uses <=, so among open entries of minimum cost it takes the one at the highest position in pathNodes. Positions follow allNodes order at first, and an improved entry jumps to the end. With the sorted list, the initial entries go in through AddSortList in allNodes order, so later equals sit closer to the end. An improved entry is taken out and sorted back in, so it lands after every equal-cost entry, just as moving to the end did. For example, if A and B both cost 2 from the start and A comes first in allNodes, the scan settles B. AddSortList also puts B after A, so the new search settles B too. The first node of the requested Level that gets settled is therefore still the same one, and so is the route.

Unreachable nodes get simpler treatment. Today every node enters pathNodes, many with cost float.MaxValue. The selection can pick such a node once nothing cheaper remains, and the guards then stop it from being a goal or relaxing anything. In the new search a node joins the open list only if its direct cost from the start is below float.MaxValue, or later when a relaxation gives it a finite cost. Everything that is ever settled is reachable, so the goal test needs no cost guard. When the open list empties, the search returns null, the same answer today's loop gives after settling the unreachable leftovers for nothing.

Lookups of an entry by node currently go through IndexOf on pathNodes, which is a linear scan inside the already linear relaxation loop. Because entries no longer move around in one list, I can keep them in a Dictionary<Node, NavPath.PathNode> beside the existing settled dictionary. IndexOf is still useful on the open list, where it finds the entry to take out before re-sorting. Its documented -1 result now matters: an entry whose cost was float.MaxValue has never been in the open list, and in that case there is nothing to remove.

The relaxation keeps its guards in spirit. It only looks at nodes whose settled flag is 0, and it only follows a step whose GetTraverseCost is below float.MaxValue. I call GetTraverseCost once per neighbour instead of twice. An improvement is taken only if the new cost is lower and also below float.MaxValue. That covers the rare case where the start's direct cost came back as something like infinity and the sum lands exactly on float.MaxValue. The current code would record such a cost, but the node could never be a goal or relax anything, so leaving it out of the open list changes no result.

Some behaviour stays as it is on purpose. The start node is marked settled up front and never tested against the goal, so asking for a route from a node to itself still returns null, as both bodies do now. Duplicate nodes in allNodes still make a dictionary Add throw an ArgumentException during setup, as settled.Add does today. BulidPath, the region overloads and the listed-node overloads keep their signatures and bodies. The goal predicates are a lambda comparing Level to targetId and one comparing the node to endNode, so the four call forms used by Animal compile and behave as before.

The header comment describes the search as a linear scan per pass and must be rewritten. It should say that settled nodes come off a sorted open list, and that both goal kinds share one search. AddSortList gains a summary stating its ordering and tie rule, since the unchanged routes now depend on it. The new shared method gets a summary, and the comments inside it must describe the open list rather than moving entries to the end. Predicate<Node> needs a using System line at the top.

A test should pin down the start-outside-the-list case above: A and B with S outside, and the expected route S, A, B where today it is null. It should also cover the single-node case, where a region of one goal node is reached directly from an outside start. For stability, a graph with two equally cheap routes should return the same array before and after. The same goes for a Level search where two nodes of the target Level are equally near, so the settle order on ties is checked. A disconnected goal should still give null, and so should a start equal to endNode.

Callers will notice fewer null results. A route that exists is now found even when the start is not in the node list given to the search, and that case no longer risks a null reference in the selection step. Whenever the start is in the list, every route that is found today comes back identical.

@@ -1,15 +1,23 @@
 /*
  * Finds the cheapest route between nodes with a Dijkstra-style search over a flat node list. Cost
- * comes from GetTraverseCost, and float.MaxValue means no direct link. The search settles one node
- * per pass by a linear scan and relaxes all open nodes from it, so each search is quadratic in the
- * node count. It returns the route as an array from the start node to the goal, or null if the
- * goal is never settled. The shorter overloads feed it either every listed Node or the nodes of
- * one region.
+ * comes from GetTraverseCost, and float.MaxValue means no direct link. Nodes reached over a real
+ * link wait in an open list kept sorted by AddSortList, so the next node to settle is taken from
+ * its end instead of being found by a scan over every node. Each settled node still relaxes all
+ * open nodes from it, so each search stays quadratic in the node count. It returns the route as an
+ * array from the start node to the goal, or null if no goal is ever settled. Both goal kinds, a
+ * given node or the first node of a given Level, run through one shared search. The shorter
+ * overloads feed it either every listed Node or the nodes of one region.
  */
+using System;
 using System.Collections.Generic;
 
 public static class NavPath
 {
+	/// <summary>
+	/// Keeps pathNodes sorted from the highest cost to the lowest. A new entry goes after every
+	/// entry of equal cost, so the cheapest entry is last and, among equally cheap ones, the entry
+	/// added most recently is last.
+	/// </summary>
 	private static void AddSortList(List<NavPath.PathNode> pathNodes, NavPath.PathNode pathNode)
 	{
 		for (int i = 0; i < pathNodes.Count; i++)
@@ -61,13 +69,23 @@
 	/// </summary>
 	public static Node[] GetPath(List<Node> allNodes, Node startNode, int targetId)
 	{
-		// Dictionary values are 1 for settled and 0 for open. Every other node starts open with
-		// its direct cost from the start node and the start as its parent.
+		return NavPath.Search(allNodes, startNode, (Node node) => node.Level == targetId);
+	}
+
+	/// <summary>
+	/// Shared search behind both list overloads. It stops at the first settled node that isGoal
+	/// accepts, which is the cheapest such node to reach. The start node itself is never tested.
+	/// </summary>
+	private static Node[] Search(List<Node> allNodes, Node startNode, Predicate<Node> isGoal)
+	{
+		// Dictionary values are 1 for settled and 0 for not yet settled. Every other node starts
+		// with its direct cost from the start node and the start as its parent, and joins the
+		// open list only if that cost is a real link.
 		Dictionary<Node, int> settled = new Dictionary<Node, int>();
-		List<NavPath.PathNode> pathNodes = new List<NavPath.PathNode>();
+		Dictionary<Node, NavPath.PathNode> entries = new Dictionary<Node, NavPath.PathNode>();
+		List<NavPath.PathNode> openNodes = new List<NavPath.PathNode>();
 		NavPath.PathNode start = new NavPath.PathNode(startNode, 0f, null);
 		settled.Add(startNode, 1);
-		pathNodes.Add(start);
 		for (int i = 0; i < allNodes.Count; i++)
 		{
 			if (allNodes[i] != startNode)
@@ -75,53 +93,56 @@
 				float cost = float.MaxValue;
 				cost = startNode.GetTraverseCost(allNodes[i]);
 				NavPath.PathNode entry = new NavPath.PathNode(allNodes[i], cost, start);
-				pathNodes.Add(entry);
+				entries.Add(allNodes[i], entry);
 				settled.Add(allNodes[i], 0);
-			}
-		}
-		// There is one pass for each node besides the start, so every node can be settled once.
-		for (int j = 1; j < allNodes.Count; j++)
-		{
-			NavPath.PathNode current = null;
-			int settledFlag = -1;
-			float bestCost = float.MaxValue;
-			for (int k = 0; k < allNodes.Count; k++)
-			{
-				// With <=, the last of several equally cheap open entries is the one chosen.
-				if (settled.TryGetValue(pathNodes[k].node, out settledFlag) && settledFlag == 0 && pathNodes[k].cost <= bestCost)
+				if (cost < float.MaxValue)
 				{
-					bestCost = pathNodes[k].cost;
-					current = pathNodes[k];
+					NavPath.AddSortList(openNodes, entry);
 				}
 			}
+		}
+		// Every reachable node is settled once, in order of cost, until the open list runs out.
+		// AddSortList keeps the cheapest entry at the end and, among equally cheap entries, the
+		// one added last, so that entry is the one settled next.
+		int settledFlag = -1;
+		while (openNodes.Count > 0)
+		{
+			NavPath.PathNode current = openNodes[openNodes.Count - 1];
+			openNodes.RemoveAt(openNodes.Count - 1);
 			settled[current.node] = 1;
-			// A node reached only at float.MaxValue is unreachable, so it cannot end the search.
-			if (current.node.Level == targetId && current.cost < float.MaxValue)
+			if (isGoal(current.node))
 			{
 				return NavPath.BulidPath(current);
 			}
 			for (int l = 0; l < allNodes.Count; l++)
 			{
-				// Relaxation happens only from a reachable node along a real link, which keeps
-				// float.MaxValue from being added to.
-				if (settled.TryGetValue(allNodes[l], out settledFlag) && settledFlag == 0 && current.cost < float.MaxValue && current.node.GetTraverseCost(allNodes[l]) < float.MaxValue)
+				// Relaxation happens only along a real link, and only entries with a real cost are
+				// in the open list, so float.MaxValue is never added to.
+				if (settled.TryGetValue(allNodes[l], out settledFlag) && settledFlag == 0)
 				{
-					float newCost = current.cost + current.node.GetTraverseCost(allNodes[l]);
-					int index = NavPath.IndexOf(pathNodes, allNodes[l]);
-					NavPath.PathNode entry = pathNodes[index];
-					if (newCost < entry.cost)
+					float stepCost = current.node.GetTraverseCost(allNodes[l]);
+					if (stepCost < float.MaxValue)
 					{
-						entry.cost = newCost;
-						entry.parent = current;
-						// The improved entry moves to the end of the list, so entries are always
-						// looked up by node through IndexOf, never by a stored index.
-						pathNodes.RemoveAt(index);
-						pathNodes.Add(entry);
+						float newCost = current.cost + stepCost;
+						NavPath.PathNode entry = entries[allNodes[l]];
+						if (newCost < entry.cost && newCost < float.MaxValue)
+						{
+							// The improved entry leaves the open list, if it was there, and is
+							// sorted back in after every entry of equal cost.
+							int index = NavPath.IndexOf(openNodes, allNodes[l]);
+							if (index >= 0)
+							{
+								openNodes.RemoveAt(index);
+							}
+							entry.cost = newCost;
+							entry.parent = current;
+							NavPath.AddSortList(openNodes, entry);
+						}
 					}
 				}
 			}
 		}
-		// No node with this Level was reached.
+		// No node accepted by isGoal was reached.
 		return null;
 	}
 
@@ -135,61 +156,7 @@
 	/// </summary>
 	public static Node[] GetPath(List<Node> allNodes, Node startNode, Node endNode)
 	{
-		Dictionary<Node, int> settled = new Dictionary<Node, int>();
-		List<NavPath.PathNode> pathNodes = new List<NavPath.PathNode>();
-		NavPath.PathNode start = new NavPath.PathNode(startNode, 0f, null);
-		settled.Add(startNode, 1);
-		pathNodes.Add(start);
-		for (int i = 0; i < allNodes.Count; i++)
-		{
-			if (allNodes[i] != startNode)
-			{
-				float cost = float.MaxValue;
-				cost = startNode.GetTraverseCost(allNodes[i]);
-				NavPath.PathNode entry = new NavPath.PathNode(allNodes[i], cost, start);
-				pathNodes.Add(entry);
-				settled.Add(allNodes[i], 0);
-			}
-		}
-		for (int j = 1; j < allNodes.Count; j++)
-		{
-			NavPath.PathNode current = null;
-			int settledFlag = -1;
-			float bestCost = float.MaxValue;
-			for (int k = 0; k < allNodes.Count; k++)
-			{
-				if (settled.TryGetValue(pathNodes[k].node, out settledFlag) && settledFlag == 0 && pathNodes[k].cost <= bestCost)
-				{
-					bestCost = pathNodes[k].cost;
-					current = pathNodes[k];
-				}
-			}
-			settled[current.node] = 1;
-			if (current.node == endNode && current.cost < float.MaxValue)
-			{
-				return NavPath.BulidPath(current);
-			}
-			for (int l = 0; l < allNodes.Count; l++)
-			{
-				// An open neighbour's cost drops when going through the current node is cheaper.
-				// The entry then moves to the end of the list.
-				if (settled.TryGetValue(allNodes[l], out settledFlag) && settledFlag == 0 && current.cost < float.MaxValue && current.node.GetTraverseCost(allNodes[l]) < float.MaxValue)
-				{
-					float newCost = current.cost + current.node.GetTraverseCost(allNodes[l]);
-					int index = NavPath.IndexOf(pathNodes, allNodes[l]);
-					NavPath.PathNode entry = pathNodes[index];
-					if (newCost < entry.cost)
-					{
-						entry.cost = newCost;
-						entry.parent = current;
-						pathNodes.RemoveAt(index);
-						pathNodes.Add(entry);
-					}
-				}
-			}
-		}
-		// endNode is unreachable from startNode through these nodes.
-		return null;
+		return NavPath.Search(allNodes, startNode, (Node node) => node == endNode);
 	}
 
 	public static Node[] GetPath(int regionIndex, Node startNode, int targetId)
